The piece-count rule for a fruit type (Two uses 3 pieces, Three uses 4, all others 6) is written out twice: once where the pieces are set up and once where they fade in. A doc comment exists only to warn that the two copies must agree. If anyone changes one copy and forgets the other, pieces that were never given a sprite fade in, or loaded pieces stay transparent. The rule should live in one place, and the repeated image lookups should be tidied up as well. What callers see must not change.

The class shows a fruit as up to six image pieces held in `bodies`. `Init` stores the index, asks `CommonDef` for the fruit type and name, and works out `pieceCount` from the type. It loads a sprite into each piece below that count and deactivates the rest. `DOAppear` reads `_iceCreamIndex` back, asks `CommonDef` for the type again, runs the same if/else-if to get `pieceCount`, and starts a 2-second `DOColor` fade on each piece below it. `Reset` sets every piece to alpha 0 and activates it.

The weakness is that the mapping from fruit type to piece count is written out in two methods. The copies are identical today: default 6, `Two` gives 3, `Three` gives 4. They differ only in spacing and indentation, and `Init` even mixes tabs and spaces. The summary on `DOAppear` says plainly that "The piece count must match Init". A comment that asks the reader to keep two blocks in sync shows the duplication is a known risk rather than a choice. If a new fruit type needs 5 pieces and only `Init` is updated, `DOAppear` still uses 6. It then fades the sixth piece, which `Init` deactivated and left with no sprite. That piece stays invisible because it is inactive, and Reset turns it back on at alpha 0, so the bug would be silent.

There is smaller repetition too. `bodies[i].gameObject.GetComponent<UnityEngine.UI.Image>()` is spelled out in all three methods. In `Init`, the sprite-index rule for type `One` (i % 2, otherwise i) sits inside the loop next to the visibility decision, which makes the loop body harder to read.

I'll pull the count rule into one private static method that takes a `CommonDef.FruitTypeForYogurt` and returns 3, 4 or 6. `Init` and `DOAppear` will both call it. The sprite-index rule goes into a second small static method taking the type and the piece position. The image lookup goes into a private instance method taking the piece index. These helpers go in their own region after the public methods, matching the file's region layout. `Reset`, `Init` and `DOAppear` then each read as one short loop.

I considered another route: compute the count once in `Init`, store it in a field next to `_iceCreamIndex`, and have `DOAppear` read the field. That removes the second `CommonDef` call. But it changes what `DOAppear` depends on, from the index to a cached number, and it shifts behaviour if the result of `getFruitTypeByindex` for an index could differ between the two calls. I'd rather keep `DOAppear` deriving the type from `_iceCreamIndex` exactly as it does now and share only the rule. The existing requirement that `Init` runs first stays true and stays documented.

Order of calls matters a little because `CommonDef` is outside this file. `Init` today asks for the type, then the name, then computes the count. The new lines keep that order, with the count computed after both calls. `DOAppear` still makes exactly one `getFruitTypeByindex` call with `_iceCreamIndex`.

The sprite path keeps its exact shape: "fruit/fruitForYogurt/" + fruitName + index. The index is still an int concatenated onto a string, so the text produced is the same. `Resources.Load` is still called with `typeof(UnityEngine.Sprite)` and cast with `as`.

In `DOAppear` the loop used to run over all of `bodies` and skip indices at or above `pieceCount` with an inner if. I'll fold that condition into the loop header as `i < bodies.Length && i < pieceCount`. That visits the same indices and also drops the stray blank line inside the loop. The comment about unused pieces keeping alpha 0 and staying inactive is still accurate, so it stays. The `Init` loop cannot be bounded the same way, because its else branch still has to deactivate the pieces past the count. It keeps iterating over the whole of `bodies`.

Here are two examples against the six bodies the yogurt scene configures. For a `Two` fruit named X, the present lines load X0, X1 and X2 into pieces 0–2, deactivate pieces 3–5, and `DOAppear` fades pieces 0–2. With the new lines, `GetPieceCount` returns 3 for both methods and `GetSpriteIndex` returns i, so the result is identical. For a type `One` fruit named X, the present lines use the default count of 6 and load X0, X1, X0, X1, X0, X1, and all six fade. The new lines return 6 from the helper and i % 2 from the sprite helper, which gives the same six sprites and the same six fades.

Edge cases are unchanged. If `bodies` holds fewer entries than the count, both loops are still bounded by `bodies.Length`. If it holds more than 6, the extra pieces are deactivated by `Init` and never faded, as before. `Reset` still touches every piece, and since it now goes through the shared lookup, the same `Image` component is fetched.

Public names stay as they are: `bodies`, `Init(int)`, `Reset()` and `DOAppear()`. So the blender view's `mode.Init(_iceCreamIndex)` and the yogurt view's Reset / Init / DOAppear sequence behave exactly as today. The new helpers are private, so nothing outside the class can come to depend on them.

The `DOAppear` summary needs rewording. Its sentence about the count having to "match Init" describes a manual obligation that no longer exists. I'll say instead that the count comes from the shared rule. I'll keep the remark that `Init` must run first because `_iceCreamIndex` is set there. The header comment at the top of the file still describes the behaviour correctly, so it stays.

A test should pin the mapping directly: `Two` gives 3, `Three` gives 4, and `One` and any other type give 6. It should check that the sprite index for `One` alternates 0, 1, 0, 1 while other types count upward. A play-mode check after `Init` plus `DOAppear` on a `Two` fruit should confirm that exactly pieces 0–2 are active with fade tweens running and pieces 3–5 are inactive.

@@ -20,30 +20,17 @@
     #region 公有方法
     #region 模型的出现动画
     /// <summary>
-    /// The piece count must match Init: Two shows 3 pieces, Three shows 4, and all other types
-    /// show 6. Init must run first, because _iceCreamIndex is set there.
+    /// The piece count comes from GetPieceCount, the same rule Init uses. Init must run first,
+    /// because _iceCreamIndex is set there.
     /// </summary>
     public void DOAppear()
     {
         //按数量出现动画
-        int pieceCount = 6;
-        CommonDef.FruitTypeForYogurt fruitType = CommonDef.GetInstance().getFruitTypeByindex(_iceCreamIndex);
-        if (fruitType == CommonDef.FruitTypeForYogurt.Two)
+        int pieceCount = GetPieceCount(CommonDef.GetInstance().getFruitTypeByindex(_iceCreamIndex));
+        for (int i = 0; i < bodies.Length && i < pieceCount; i++)
         {
-            pieceCount = 3;
-        }
-        else if(fruitType == CommonDef.FruitTypeForYogurt.Three)
-        {
-            pieceCount = 4;
-        }
-        for (int i = 0; i < bodies.Length; i++)
-        {
-            if(i < pieceCount)
-            {
-                // Only the used pieces fade; the rest keep alpha 0 and stay inactive from Init.
-                bodies[i].gameObject.GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1f, 1f, 1f, 1f), 2.0f);
-            }
-            
+            // Only the used pieces fade; the rest keep alpha 0 and stay inactive from Init.
+            GetBodyImage(i).DOColor(new Color(1f, 1f, 1f, 1f), 2.0f);
         }
     }
     #endregion
@@ -52,7 +39,7 @@
     {
         for (int i = 0; i < bodies.Length; i++)
         {
-            bodies[i].gameObject.GetComponent<UnityEngine.UI.Image>().color = (new Color(1f, 1f, 1f, 0f));
+            GetBodyImage(i).color = new Color(1f, 1f, 1f, 0f);
             bodies[i].gameObject.SetActive(true);
         }
     }
@@ -63,29 +50,14 @@
     {
         _iceCreamIndex = iceCreamIndex;
         //按数量显示
-		int pieceCount = 6;
-		CommonDef.FruitTypeForYogurt fruitType = CommonDef.GetInstance().getFruitTypeByindex(iceCreamIndex);
+        CommonDef.FruitTypeForYogurt fruitType = CommonDef.GetInstance().getFruitTypeByindex(iceCreamIndex);
         string fruitName = CommonDef.GetInstance().getFruitNameByIndex(iceCreamIndex);
-        if (fruitType == CommonDef.FruitTypeForYogurt.Two)
+        int pieceCount = GetPieceCount(fruitType);
+        for (int i = 0; i < bodies.Length; i++)
         {
-			pieceCount = 3;
-		}
-		else if (fruitType == CommonDef.FruitTypeForYogurt.Three)
-		{
-			pieceCount = 4;
-		}
-		for (int i = 0; i < bodies.Length; i++)
-        {
-			// Type One alternates between two sprites, so a fruit named X loads X0, X1, X0, X1 and
-			// so on; other types load X0 up to X(n-1).
-			int spriteIndex = i;
-			if (fruitType == CommonDef.FruitTypeForYogurt.One)
-			{
-				spriteIndex = i % 2;
-			}
-			if (i < pieceCount)
+            if (i < pieceCount)
             {
-                bodies[i].gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Resources.Load("fruit/fruitForYogurt/" + fruitName + spriteIndex, typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+                GetBodyImage(i).overrideSprite = Resources.Load("fruit/fruitForYogurt/" + fruitName + GetSpriteIndex(fruitType, i), typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
             }
             else
             {
@@ -96,6 +68,42 @@
         }
     }
     #endregion
+    #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// 按水果类型返回使用的块数:Two 为 3,Three 为 4,其余类型为 6
+    /// </summary>
+    private static int GetPieceCount(CommonDef.FruitTypeForYogurt fruitType)
+    {
+        if (fruitType == CommonDef.FruitTypeForYogurt.Two)
+        {
+            return 3;
+        }
+        if (fruitType == CommonDef.FruitTypeForYogurt.Three)
+        {
+            return 4;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Type One alternates between two sprites, so a fruit named X loads X0, X1, X0, X1 and
+    /// so on; other types load X0 up to X(n-1).
+    /// </summary>
+    private static int GetSpriteIndex(CommonDef.FruitTypeForYogurt fruitType, int pieceIndex)
+    {
+        if (fruitType == CommonDef.FruitTypeForYogurt.One)
+        {
+            return pieceIndex % 2;
+        }
+        return pieceIndex;
+    }
+
+    private UnityEngine.UI.Image GetBodyImage(int pieceIndex)
+    {
+        return bodies[pieceIndex].gameObject.GetComponent<UnityEngine.UI.Image>();
+    }
     #endregion
 
     #region 生命周期
